The module and phase clamps for custom events swap any value they do not accept for CM1P or phase A and say nothing about it. Someone who sees CM1P cannot tell a real setting from a replaced one, or a corrupt number from a valid choice that does not fit. Each replacement should appear as a warning in the standard .NET trace output, giving the clamp, the original value by name and number, the value used instead and the reason. An identical replacement should be reported only once per run. What the clamps return must not change.

The four clamping methods share one shape: a switch lets accepted values through with `return it`, and everything else drops out of the switch onto a fixed default. That default is `CustomEventModuleType.CM1P` for modules and `CustomEventPhaseType.A` for phases. The header comment states the policy, which is to substitute instead of failing. The policy is sound for a settings screen, but the original value is gone the moment the method returns.

That loss matters because both defaults are also legitimate settings. CM1P after a clamp may mean that the event really uses that module, or that the input was something else entirely. Bad input is quite possible too: the code that decodes a setup casts a register word straight to `CustomEventPhaseType`, so a number the enum never defined can sit in a setup until a clamp meets it.

Two kinds of rejection hide behind the same default. One is a value the enum does not define, which hints at a bad read or a device newer than this program. The other is a defined value that this particular clamp leaves out, such as MCU in `FitToRange_Module`, or DCM, which that method accepts and `FitToRange_ModuleCm` does not. The first deserves a look at the device, the second at the caller or the configuration, so a useful message has to tell them apart.

The fall-through point is the right place to report. It is the only spot where the rejected value and the knowledge that it is rejected exist together, and every rejected value passes through it. Asking callers to compare input and output would repeat the same test at each call site and would still not yield the reason. Throwing would break the stated policy, and changing the default would alter what callers receive. So each method keeps its last return exactly as it is and reports just before it.

For the channel I choose `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, needs nothing from the rest of the program, and reaches whatever listeners the host application has set up. `Debug` would be the lighter choice, but it disappears from release builds, which is where an odd register value is most likely to turn up. `Trace` calls depend on the TRACE symbol in their turn; project templates normally define it for both configurations, but that is worth checking for this project.

The text shows each value twice, by name and by number, through the `{1} ({1:D})` form. For a defined value that gives a readable name plus the number that would sit in a register. For an undefined one the name is simply the number again, which looks slightly clumsy but is unambiguous. The helper takes `Enum` parameters so that module types and phases share one formatter; the boxing this costs happens only when a value is rejected, never on the accepted path.

The feeder clamp needs more care, because its verdict depends on `feederCount` as well as on the value. Phase B is refused when there are fewer than two feeders and C when there are fewer than three, so the reason states the need and the actual count. `All` is refused whatever the count, since it does not stand for a single feeder. Anything else falls back to the general distinction between defined and undefined values.

One case there must stay quiet. Phase A with a `feederCount` of 0 fails its own condition, breaks out of the switch and reaches the default, which is A again. Nothing is replaced, so a message saying that A was replaced by A would be noise and would mislead anyone counting substitutions. I therefore report from the feeder clamp only when `it` is not already A. The other three methods need no such check, because their default is itself an accepted value and never reaches the fall-through.

Repetition is the other concern. Clamps like these are probably called whenever a screen loads or refreshes, and one bad setting could then write the same sentence over and over. The text holds only the method, the two values and the reason, so a repeat adds nothing to the first. I keep the texts already written in a `HashSet<string>` and skip those seen before, with a lock around the set in case clamps run on more than one thread. The trace call itself sits outside the lock, so a slow listener does not hold up other threads there. The price is that a listener attached late misses earlier warnings, and that the log does not show how often a replacement happened. The message also cannot name the device or the event, since an extension method on an enum value knows neither; the helper's comment says so.

Take phase B with a `feederCount` of 1. Under the present lines the method returns A and leaves no trace of B. Under the new lines it still returns A, and the first such call writes a warning that starts with `FitToRangeFeeder: B`, names A as the replacement and ends with "needs 2 feeders but there are 1". A second identical call returns A silently, while B with a `feederCount` of 0 is a different text and gets its own warning.

Now take a module value of 57, assuming the enum does not define it. `FitToRange_Module` returns CM1P today without a word. With the change it returns CM1P and the warning begins `FitToRange_Module: 57 (57) replaced by CM1P` and closes with "not a defined value". MCU passed to the same method is reported as "a defined value that is not accepted here" instead, which is the distinction I am after.

A test should attach a listener and pin down four things: the return values are as before for accepted and rejected inputs, an accepted value writes nothing, a rejected one writes one warning with the right reason, and phase A with zero feeders writes nothing. Since the set of reported texts lives as long as the process, each test has to use its own combination of method and value, or a warning consumed by an earlier test will look like a missing one. The header comment should also mention the warning, because it is where the substitution policy is described.

@@ -3,8 +3,12 @@
  * module and phase enum values to accepted sets and turn them into display text. Most properties
  * correspond to values BizCustomEventSetup decodes and encodes. ModuleSelection exposes the
  * ModuleID and ModuleType pair as one StuffCustomModule. Each clamping method maps any value
- * outside its accepted set to a fixed default, CM1P or phase A, instead of failing.
+ * outside its accepted set to a fixed default, CM1P or phase A, instead of failing. Such a
+ * replacement is written as a trace warning, once per run for each distinct message.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using LanvoNix.Modbus.Common;
 
 namespace LanvoNix.Modbus.A2500.Custom
@@ -55,6 +59,53 @@
 
     public static class StuffCustomEventSetupEx
     {
+        /// <summary>
+        /// Warning texts already written in this run. Also serves as the lock for itself.
+        /// </summary>
+        private static readonly HashSet<string> _reportedClamps = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning for a value that a clamp replaced. Values appear by name and by
+        /// number; an undefined value has no name, so its number appears twice. A clamp sees only
+        /// the enum value, so the text cannot tell which device or event it came from. A text that
+        /// was already written is skipped, so that repeated calls do not flood the trace output.
+        /// </summary>
+        private static void ReportClamp(string method, Enum given, Enum used, string reason)
+        {
+            string text = string.Format("{0}: {1} ({1:D}) replaced by {2} ({2:D}): {3}",
+                method, given, used, reason);
+            lock (_reportedClamps)
+            {
+                if (!_reportedClamps.Add(text)) return;
+            }
+            Trace.TraceWarning(text);
+        }
+
+        /// <summary>
+        /// Separates a number the enum does not define from a defined value the clamp leaves out.
+        /// </summary>
+        private static string WhyRejected(Enum it)
+        {
+            return Enum.IsDefined(it.GetType(), it)
+                ? "a defined value that is not accepted here"
+                : "not a defined value";
+        }
+
+        /// <summary>
+        /// Reason for a phase that FitToRangeFeeder replaced. B and C depend on the feeder count,
+        /// All is refused for any count.
+        /// </summary>
+        private static string WhyNoFeeder(CustomEventPhaseType it, int feederCount)
+        {
+            switch (it)
+            {
+                case CustomEventPhaseType.B: return string.Format("needs 2 feeders but there are {0}", feederCount);
+                case CustomEventPhaseType.C: return string.Format("needs 3 feeders but there are {0}", feederCount);
+                case CustomEventPhaseType.All: return "does not stand for a single feeder";
+                default: return WhyRejected(it);
+            }
+        }
+
         /// <summary>
         /// Keeps the nine listed module types and turns anything else, MCU included, into CM1P.
         /// </summary>
@@ -73,6 +124,7 @@
                 case CustomEventModuleType.DCM:
                     return it;
             }
+            ReportClamp("FitToRange_Module", it, CustomEventModuleType.CM1P, WhyRejected(it));
             return CustomEventModuleType.CM1P;
         }
 
@@ -91,6 +143,7 @@
                 case CustomEventModuleType.CM3P4W:
                     return it;
             }
+            ReportClamp("FitToRange_ModuleCm", it, CustomEventModuleType.CM1P, WhyRejected(it));
             return CustomEventModuleType.CM1P;
         }
 
@@ -104,6 +157,7 @@
                 case CustomEventPhaseType.All:
                     return it;
             }
+            ReportClamp("FitToRange", it, CustomEventPhaseType.A, WhyRejected(it));
             return CustomEventPhaseType.A;
         }
 
@@ -119,6 +173,11 @@
                 case CustomEventPhaseType.B: if (feederCount >= 2) return it; break;
                 case CustomEventPhaseType.C: if (feederCount >= 3) return it; break;
                 case CustomEventPhaseType.All: break;
+            }
+            // A without any feeder also gets here, but it is returned as A, so nothing is replaced.
+            if (it != CustomEventPhaseType.A)
+            {
+                ReportClamp("FitToRangeFeeder", it, CustomEventPhaseType.A, WhyNoFeeder(it, feederCount));
             }
             return CustomEventPhaseType.A;
         }
